Stage QR data carries a format version, but importing ignores it. Data written by a future, newer format is parsed with today's layout and may be accepted with scrambled fields. Import should refuse such data cleanly and leave the stage untouched.

Import reads a ushort into `version` as the first field and assigns it straight away. It then reads the GUID, the seeds, the reward, the sticker flag and the arrays, always using the current layout and size arguments. The value it read is never compared with anything. If a later format changes a field or an array's size arguments, an older build reads those bytes with the wrong shapes. If the stream happens not to run out, Import returns true with meaningless cubes and stickers. QrStageImageImporter treats a true result from ImportFromBase64 as a loaded stage, so this garbage would probably go straight into play.

The version is already the first thing in the stream, so the natural place to decide is right after reading it. I read it into a local and compare it with `LatestStageDataVersion`. If it is newer, I return false before assigning anything, so the object keeps its previous state. Only then do I store it in `version`. I considered checking afterwards, for example with a separate validation method that callers would run, but by then the fields have already been overwritten. Callers would also have to remember to call it. Rejecting early inside Import uses the failure channel callers already handle. Older versions (less than or equal to the latest) still parse as they do now. No migration is needed yet.

For example, take bytes that begin 02 00 and then hold a full version 1 layout. Today Import returns true and sets `version` to 2. With the new check it returns false, and `version`, the seeds and the arrays stay as they were. Bytes that begin 01 00 behave exactly as before, so an export/import round trip is unaffected. Truncated data still returns false through the IOException catch. Null or empty input still returns false at the top.

The summary comment on Import lists when false is returned and warns about partial overwrites. It has to name the newer-version case and say that this case is refused before any field changes. A test should export a stage, patch the first two bytes to version 2, and assert that Import returns false and that a pre-set `rewardItemId` survives. It should also keep asserting that unpatched bytes round-trip.

@@ -89,9 +89,11 @@
 		}
 
 		/// <summary>
-		/// Returns false for null or empty input and for truncated data, because an end-of-stream
-		/// error is an IOException; other exceptions propagate. Fields are assigned as they are
-		/// read, so a failed import can leave the object partly overwritten.
+		/// Returns false for null or empty input, for truncated data, because an end-of-stream
+		/// error is an IOException, and for data written by a newer format version than
+		/// LatestStageDataVersion; such data is refused before any field is changed. Other
+		/// exceptions propagate. Fields are otherwise assigned as they are read, so a failed
+		/// import of supported data can leave the object partly overwritten.
 		/// </summary>
 		public bool Import(byte[] bytes)
 		{
@@ -105,7 +107,14 @@
 			{
 				try
 				{
-					version = reader.ReadUInt16();
+					ushort readVersion = reader.ReadUInt16();
+					// Data from a newer format may lay out its fields differently, so it is
+					// refused before any field of this object is overwritten.
+					if(readVersion > LatestStageDataVersion)
+					{
+						return false;
+					}
+					version = readVersion;
 
 					stageId = reader.ReadGuid();
 					seedX = reader.ReadUInt32();
